The document picker gives the teacher no sign of which document is already playing. Every HTML5 row shows a refresh button, yet pressing it on any row but the current document silently does nothing. The start button also keeps its old state when the selection is cleared.

When the window opens, the current document should be marked by name, selected and scrolled into view. Refresh should be offered only on that row, and only for HTML5. Start should be disabled when nothing is selected. If the current document changes while the window is open, marks and buttons should catch up when the teacher returns to it.

The window knows which document is current, because both the selection handler and the refresh handler compare DocumentManager.Instance().CurDocId with the row's DocId. It never tells the teacher, though. The only trace is indirect: select the current document and the start button goes grey with no explanation. In a long list of similar names that looks like a fault in the button.

The refresh button is worse. While the rows are built, BtnReVisibility becomes Visible for every document whose type is HTML5, with no regard to what is playing. The click handler then acts only if CurDocId equals the row's DocId, and there is no else branch. So the window offers an action on several rows and honours it on one at most. The root cause is that visibility is decided by type alone while the handler also decides by current document.

The third weakness is in listBoxDocs_SelectionChanged. Its whole body sits under a test that SelectedIndex is not -1, so when the selection is cleared the start button keeps its previous state. If a playable row was selected a moment earlier, the button stays enabled with nothing behind it. The click handler does catch that case with a hint, but a button that can only produce a hint should be disabled.

All three are the same need: one notion of the current document that drives the row's name, its refresh button and the start button. I want a single comparison, IsCurrentDoc, and a single routine, UpdateCurrentDocState, that applies it to every row and to the start button. With that in place the handlers stop carrying their own version of the rule and cannot drift apart.

Take a list where d1 is a PPT, d2 is an HTML5 document named Fractions and d3 is another HTML5 document, with CurDocId equal to d2. Under the present lines d2 and d3 both get a Visible refresh button, Fractions reads like any other name, and a click on d3's button fails the comparison and ends there. Under the new lines Fractions reads 【当前】Fractions and is selected, d2 alone has a Visible refresh button, d3's is Hidden, and the start button is disabled because the selected row is the current one.

Now let the current document move from d2 to d3 while the window is open and d2 is still selected. Today the start button, disabled when d2 was selected, stays disabled until the selection changes again, even though d2 could now be started. With the new lines the next activation moves the mark and the refresh button to d3 and enables start, since d2 is selected and no longer current. The selection itself is left alone at that point, because moving it under the teacher's hand would be rude.

For that second case the rows must change after they are on screen. An ObservableCollection announces items that come and go, not properties that change inside an item, and DocInfoItem has plain properties today. So DocInfoItem has to implement INotifyPropertyChanged and raise it for DocName and BtnReVisibility. The alternative is to rebuild the whole list on each activation, but that repeats the file checks, throws away the selection and resets the scroll position, all to alter two rows.

I considered showing the mark through a new bound property or a different row style. Either would need the row template to take part, and I want the behaviour contained in this class. The list most likely binds DocName for its text, so the getter puts the mark in front of the stored name while the row is current, and the setter still stores the bare name. That makes the getter return something other than what was set, which deserves a comment on the property. A prefix is better than a suffix because a long name that gets cut off at the right would lose its suffix.

The row also has to remember whether its type permits refreshing, since the document type is known only while the list is being built. CanRefresh holds that fact, and UpdateDocList sets it where it used to set the visibility. BtnReVisibility keeps its name, type and setter, so whatever binds to it goes on working. It is now computed from CanRefresh and IsCurrent together, which is exactly the condition under which a click does something.

Activation is the right moment to catch up. To change the current document from elsewhere in the program the teacher probably has to leave this window, and coming back raises Activated. A timer would be heavier for no visible gain, and an event from DocumentManager would be neater, but I would first have to check whether it has one. The limit is that marks can lag while the window sits in front without focus. Activated may also arrive before the list is filled; the loop then runs over no rows and the start button is simply disabled, which is its initial state anyway.

That lag is why the refresh handler keeps its own comparison. If a row still shows the button but playback has moved on, the click must not refresh the wrong document. Instead of ending in silence, the handler brings the rows up to date, so the button disappears from that row and turns up on the right one if that one is HTML5. For a row that is current, the handler sends the same refresh operation with the same id and page 1, and closes the window as before.

On opening, the current row is selected and scrolled to once the rows are in the bound collection. I force a layout pass before ScrollIntoView because the containers for freshly added rows may not exist yet. If no row matches, for instance because nothing has been played or the current document was filtered out, nothing is selected and the start button is disabled. When the current row is selected the button is disabled too, so opening the window never arms an accidental restart.

The two index lookups through ItemsSource can go as well. Both the start handler and the selection logic want the selected DocInfoItem, and SelectedItem gives it directly without relying on the rows matching the collection's order. The start handler keeps its order of work: record CurDocId, set CurPageIndex to 1, then hide the window. TeacherPanel creates this window with itself as the only argument, and the constructor's signature does not change, so that call is unaffected.

Tests should pin the rules, not the wording of the mark. For a current HTML5 row, refresh is visible; for a current PPT row and for an HTML5 row that is not current, it is hidden. Clearing the selection disables start. Changing CurDocId and activating the window moves the mark, keeps the selection and recomputes start. On the item itself, changing IsCurrent should raise a notification for DocName, and setting it to false again should give back the bare name.

@@ -4,8 +4,9 @@
  * and file checks, wraps each in a DocInfoItem with an icon, and copies them into the collection
  * bound to the list box. Selecting an entry enables the start button only if that entry is not
  * already the current document. Starting sets the manager's current document and page 1, hands the
- * start operation to the panel and closes the window. The refresh button acts only on the document
- * that is already current.
+ * start operation to the panel and closes the window. The row of the current document is marked,
+ * and is selected and scrolled into view on load; it alone offers the refresh button, provided it
+ * is HTML5. Marks and buttons are brought up to date each time the window is activated.
  */
 using System;
 using System.Windows;
@@ -13,15 +14,33 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace EduClientEx
 {
     /// <summary>
     /// Row model for the document list box: icon, display name, id, position among the shown rows,
-    /// and whether that row's refresh button is visible.
+    /// whether it is the current document, and whether that row's refresh button is visible.
+    /// Name and button visibility can change while the row is shown, so both are notified.
     /// </summary>
-    public class DocInfoItem
+    public class DocInfoItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Put in front of the name, so that it survives when a long name is cut off.
+        /// </summary>
+        private const string CurrentDocMark = "【当前】";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private ImageSource docIconSource;
 
         public ImageSource DocIconSource
@@ -33,8 +52,14 @@
 
         public string DocName
         {
-            get { return docName; }
-            set { docName = value; }
+            // The list shows this text, so the current document's name is returned with its mark;
+            // the setter always takes the bare name.
+            get { return isCurrent ? CurrentDocMark + docName : docName; }
+            set
+            {
+                docName = value;
+                RaisePropertyChanged("DocName");
+            }
         }
         private string docId;
 
@@ -52,13 +77,48 @@
         }
 
         /// <summary>
-        /// Hidden by default; UpdateDocList makes it visible only for HTML5 documents.
+        /// Hidden by default; UpdateCurrentDocState makes it visible only for the current document,
+        /// and only if that document can be refreshed.
         /// </summary>
         private Visibility btnReVisibility = Visibility.Hidden;
         public Visibility BtnReVisibility
         {
             get { return btnReVisibility; }
-            set { btnReVisibility = value; }
+            set
+            {
+                btnReVisibility = value;
+                RaisePropertyChanged("BtnReVisibility");
+            }
+        }
+
+        private bool canRefresh = false;
+
+        /// <summary>
+        /// Whether the document's type allows refreshing at all, current or not.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return canRefresh; }
+            set { canRefresh = value; }
+        }
+
+        private bool isCurrent = false;
+
+        /// <summary>
+        /// Whether this row is the current document. The shown name depends on it.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set
+            {
+                if (isCurrent != value)
+                {
+                    isCurrent = value;
+                    RaisePropertyChanged("IsCurrent");
+                    RaisePropertyChanged("DocName");
+                }
+            }
         }
 
     }
@@ -106,6 +166,8 @@
             // Start stays disabled until the selection is a document other than the current one.
             btnDocStartPlay.IsEnabled = false;
             Topmost = true;
+            // The current document may change while the window is open but not in use.
+            Activated += PlayDocBrowserWnd_Activated;
         }
 
         /// <summary>
@@ -127,9 +189,7 @@
                 }
             }
 
-            // The index lookup works because ItemsSource is listDocuments and the rows follow its
-            // order.
-            DocInfoItem info = (listBoxDocs.ItemsSource as ObservableCollection<DocInfoItem>)[listBoxDocs.SelectedIndex];
+            DocInfoItem info = GetSelectedDoc();
 
             DocumentManager.Instance().CurDocId = info.DocId;
             DocumentManager.Instance().CurPageIndex = 1;
@@ -142,7 +202,8 @@
 
         /// <summary>
         /// Clears the bound collection, builds a new one from DocumentManager.Instance().ListDocs,
-        /// then copies it in through the ListDocuments setter.
+        /// then copies it in through the ListDocuments setter, marks the current document and
+        /// selects it.
         /// </summary>
         private void UpdateDocList()
         {
@@ -206,7 +267,7 @@
                 // 多媒体演示课件才允许刷新
                 if (item.docType == DocumentManager.DocType.HTML5)
                 {
-                    info.BtnReVisibility = Visibility.Visible;
+                    info.CanRefresh = true;
                 }
                 listDocs.Add(info);
 
@@ -214,6 +275,67 @@
             }
 
             ListDocuments = listDocs;
+            UpdateCurrentDocState();
+            SelectCurrentDoc();
+        }
+
+        private bool IsCurrentDoc(DocInfoItem info)
+        {
+            return DocumentManager.Instance().CurDocId == info.DocId;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected.
+        /// </summary>
+        private DocInfoItem GetSelectedDoc()
+        {
+            return listBoxDocs.SelectedItem as DocInfoItem;
+        }
+
+        /// <summary>
+        /// Brings the marks, the refresh buttons and the start button in line with the manager's
+        /// current document. The selection is left alone.
+        /// </summary>
+        private void UpdateCurrentDocState()
+        {
+            foreach (DocInfoItem item in listDocuments)
+            {
+                item.IsCurrent = IsCurrentDoc(item);
+                item.BtnReVisibility = (item.IsCurrent && item.CanRefresh) ? Visibility.Visible : Visibility.Hidden;
+            }
+            UpdateStartButton();
+        }
+
+        /// <summary>
+        /// Start is offered only for a selected document that is not already the current one.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            DocInfoItem info = GetSelectedDoc();
+            btnDocStartPlay.IsEnabled = info != null && !IsCurrentDoc(info);
+        }
+
+        /// <summary>
+        /// Selects the current document's row and scrolls to it; without such a row nothing happens.
+        /// </summary>
+        private void SelectCurrentDoc()
+        {
+            foreach (DocInfoItem item in listDocuments)
+            {
+                if (item.IsCurrent)
+                {
+                    listBoxDocs.SelectedItem = item;
+                    // The rows were only just added; lay them out before scrolling.
+                    listBoxDocs.UpdateLayout();
+                    listBoxDocs.ScrollIntoView(item);
+                    break;
+                }
+            }
+        }
+
+        private void PlayDocBrowserWnd_Activated(object sender, EventArgs e)
+        {
+            UpdateCurrentDocState();
         }
 
         private void Windows_Loaded(object sender, RoutedEventArgs e)
@@ -231,38 +353,35 @@
         }
 
         /// <summary>
-        /// Clearing the selection leaves the button in whatever state it was in.
+        /// Clearing the selection disables the start button.
         /// </summary>
         private void listBoxDocs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listBoxDocs.SelectedIndex != -1)
-            {
-                DocInfoItem info = (listBoxDocs.ItemsSource as ObservableCollection<DocInfoItem>)[listBoxDocs.SelectedIndex];
-                if (DocumentManager.Instance().CurDocId != info.DocId)
-                {
-                   btnDocStartPlay.IsEnabled = true;
-                }
-                else
-                {
-                   btnDocStartPlay.IsEnabled = false;
-                }
-            }
+            UpdateStartButton();
         }
 
 
         /// <summary>
         /// The clicked button's Tag carries its DocInfoItem. Refresh is sent only for the current
-        /// document; otherwise the click does nothing and the window stays open.
+        /// document; if playback has moved on since the row was marked, the rows are brought up to
+        /// date instead and the window stays open.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
             DocInfoItem info = btn.Tag as DocInfoItem;
-            if (info != null && DocumentManager.Instance().CurDocId == info.DocId)
-            {
-                this.teacherPannel.OnDocPlayOpt(enumDocPlayOperation.enuDocPlayRefresh, info.DocId, 1);
-                Close();
-            }
+            if (info == null)
+            {
+                return;
+            }
+            if (!IsCurrentDoc(info))
+            {
+                UpdateCurrentDocState();
+                return;
+            }
+
+            this.teacherPannel.OnDocPlayOpt(enumDocPlayOperation.enuDocPlayRefresh, info.DocId, 1);
+            Close();
         }
 
 
